Registering the panels of a board hands back only the shifts. The alternation is capped, so shifts still moving when the passes run out look exactly like settled ones, and nothing says how well each panel follows the common curve. A zone whose error cannot be computed also passes for one that has settled.

Callers should be able to get, along with the shifts, whether the registration settled, how many passes it took, how far the last pass still moved a shift, and a relative error per zone. Existing calls to `Register` must keep returning what they return now.

The registration ends in one of two ways. Either a pass moves no shift by 0.25 or more and the loop breaks, or the twelfth pass finishes and the loop simply runs out. Both paths reach the same `return tau;`, so the caller gets a bare array of doubles and cannot tell which happened. The comment above the loop even admits that unconverged shifts are returned as they stand. For a value that goes on to correct a focus offset, that is a real gap: an estimate that is still wandering deserves less trust than a fixed point.

The information is already computed and then thrown away. `maxD` holds the largest move of the pass, and `bestE` holds each zone's smallest sum of squared relative residuals, which is what the grid search minimises. Neither outlives the pass. So I don't need new mathematics, only a way to carry these numbers out of the loop together with the shifts.

Changing what `Register` returns is not acceptable. I know of two callers, the tilt check engine and a frame analysis test; both pass `minSamples: 5` by name and take the result as it is. I therefore move the body into a second entry point, `Fit`, which returns a small record, and let `Register` return that record's `Shifts`. The null result for a zone with too few usable points passes straight through the null-conditional access. Out parameters on `Register` are the alternative, but four of them read badly and sit awkwardly beside a nullable return. A record nested in the class keeps the meaning of each number next to its name.

For the per-zone figure I take the root of `bestE` over the zone's point count. The raw sum grows with the number of samples, so two zones of different length could not be compared by it. The root mean square is a plain fraction of y, and that is the same scale as the 4.7% shape difference the class summary mentions. If a zone of five points ends with a sum of 0.0125, the mean is 0.0025 and the reported error is 0.05, or 5%. At present that 0.0125 is used to choose the shift and then lost.

Convergence needs one concrete case to be clear. Suppose the twelfth pass takes one zone from 40 to 40.5 and leaves the others alone. `maxD` is 0.5, which is not below 0.25, so the loop ends by count. The present code returns 40.5 among the shifts and says nothing more. With the new lines `Register` still returns 40.5, while `Fit` gives the same array with `Passes` 12, `LastMove` 0.5 and `Converged` false. If that twelfth pass moves nothing instead, `Converged` is true and `Passes` is still 12, so the pass count alone would not be a substitute for the flag.

There is a less obvious trap in treating a small move as success. The filter drops non-positive and NaN Y values, but positive infinity passes it. Take a zone with Y values 9, 5, 3, 5 and infinity. It has five usable points and is seeded at the X of the 3. The infinite sample's term is infinity over infinity, so the sum is NaN for every candidate shift, the comparison with `bestE` never succeeds, and the shift keeps its seed. Its move is 0, which looks perfectly settled.

I don't alter the filter for this, because that would change which zones `Register` accepts and what it returns. Instead the zone's relative error becomes NaN when `bestE` was never improved, and `Converged` is true only if no zone has a NaN error. The loop still breaks at the same point as before, so the shifts are the same; only the report is honest about the zone that was not measured.

One subtlety belongs in the documentation. The errors are measured against the master built from the shifts the pass started with, not from the ones it ends with. On a settled pass this makes no practical difference: the grid moves in steps of 0.5, so a move under 0.25 means the shifts have stayed put apart from rounding. On an unsettled result the errors lag by one pass. I prefer to state that rather than evaluate the master once more, since each evaluation scans the whole pooled cloud.

To report the last move I declare `maxD` ahead of the loop and reset it to zero at the start of each refinement. The reset matters: without it an early large move would stay as the maximum and the break would never fire. I leave the limit of twelve, the 0.25 threshold and the search range as they are, and the shifts are still not renormalised to zone 0, so nothing about their meaning changes.

Tests should pin that `Register` and `Fit(...)!.Shifts` agree element by element on the same zones, and that both give null when a zone is short of samples. A clean pair of shifted V-curves should report a `LastMove` below 0.25 whenever `Converged` is true, with one finite error per zone. The zone with an infinite sample should give a NaN error and `Converged` false.

@@ -11,15 +11,43 @@
 /// Σ_pts (y − m(x − τ))² / y².
 /// The per-panel shape differs by geometry/lens only (4.7% + scatter) so shifts are searched per panel
 /// and refined by alternating with the master, iterating to a fixed point (<0.25 click).
+/// The number of alternations is capped, so the fixed point is not guaranteed: <see cref="Fit"/>
+/// reports whether it was reached and how well each panel follows the master.
 /// </summary>
 public static class VCurveFit
 {
     /// <summary>
+    /// Outcome of one registration: the shifts together with what the last pass says about them.
+    /// </summary>
+    /// <param name="Shifts">One shift per zone, same order; the array <see cref="Register"/> returns.</param>
+    /// <param name="RelativeErrors">
+    /// Per zone, the RMS of (y − m) / y over its usable points, against the master built from the
+    /// shifts the last pass started with. NaN when no searched shift gave a comparable error.
+    /// </param>
+    /// <param name="LastMove">Largest move of any shift in the last pass, in units of X.</param>
+    /// <param name="Passes">Number of alternations run.</param>
+    /// <param name="Converged">
+    /// True when the last pass moved no shift by 0.25 or more and every zone has a relative error;
+    /// false when the passes ran out first or a zone could not be measured.
+    /// </param>
+    public sealed record Registration(
+        double[] Shifts, double[] RelativeErrors, double LastMove, int Passes, bool Converged);
+
+    /// <summary>
     /// Shifts (one per zone, same order, panel n's coordinate is <c>start + step·n</c>) so the shifted
     /// clouds are one master curve; reference = zone 0. Returns <c>null</c> when any zone has fewer than
     /// <paramref name="minSamples"/> usable points (a partial run can't be registered and must stay unoffset).
+    /// The shifts are returned whether or not they settled; use <see cref="Fit"/> to tell the difference.
     /// </summary>
     public static double[]? Register(IReadOnlyList<(double X, double Y)>[] zones, int minSamples = 5)
+        => Fit(zones, minSamples)?.Shifts;
+
+    /// <summary>
+    /// Same registration as <see cref="Register"/>, with the quality of the result: convergence,
+    /// passes used, the last move and a relative error per zone. Returns <c>null</c> in the same
+    /// case, when any zone has fewer than <paramref name="minSamples"/> usable points.
+    /// </summary>
+    public static Registration? Fit(IReadOnlyList<(double X, double Y)>[] zones, int minSamples = 5)
     {
         // Non-positive and NaN Y values are dropped because the error weights divide by y².
         var clouds = zones.Select(z => z.Where(p => p.Y > 0 && !double.IsNaN(p.Y)).ToArray()).ToArray();
@@ -27,10 +55,17 @@
         // Seed each panel's shift at the position of its lowest sample.
         var tau = clouds.Select(z => z.MinBy(p => p.Y).X).ToArray();
 
+        // Measured anew in every pass; the values of the last one are reported with the shifts.
+        var relErr = new double[clouds.Length];
+        double maxD = 0;
+        int passes = 0;
+        bool converged = false;
+
         // The loop runs at most 12 alternations; if it hasn't converged by then, the last shifts
-        // are returned as they stand.
+        // are returned as they stand, with converged left false.
         for (int pass = 0; pass < 12; pass++)
         {
+            passes = pass + 1;
             // Shifted-cloud master: pool every panel's shifted points; the master at a position is a
             // 1/y²-weighted local linear fit of the pooled points within ±10 (or the 5 nearest).
             var cloud = new List<(double X, double Y)>();
@@ -63,7 +98,7 @@
             // Refine each shift against that master by a grid search of ±25 in 0.5 steps around the
             // current value.
             var newTau = new double[clouds.Length];
-            double maxD = 0;
+            maxD = 0;
             for (int z = 0; z < clouds.Length; z++)
             {
                 double best = tau[z];
@@ -79,13 +114,21 @@
                     if (s < bestE) { bestE = s; best = t; }
                 }
                 newTau[z] = best;
+                // bestE is a sum of squared relative residuals; the RMS makes zones of different
+                // length comparable. An untouched bestE means every candidate's error was NaN.
+                relErr[z] = bestE < double.MaxValue ? Math.Sqrt(bestE / clouds[z].Length) : double.NaN;
                 maxD = Math.Max(maxD, Math.Abs(best - tau[z]));
             }
             tau = newTau;
             // The loop stops once no shift moved by 0.25 or more in a pass. No shift is
             // renormalised to zone 0 here.
-            if (maxD < 0.25) break;
+            if (maxD < 0.25)
+            {
+                // A zone without a usable error never moves, which must not pass for settled.
+                converged = !relErr.Any(double.IsNaN);
+                break;
+            }
         }
-        return tau;
+        return new Registration(tau, relErr, maxD, passes, converged);
     }
 }
